The valley's first monsters are bought in batches of credits, and whatever one batch cannot spend is thrown away before the next begins. A monster that costs more than a single batch can therefore never arrive, however many batches go by, and part of the intended budget is lost. Let unspent credit roll over into the next batch, so heavier monsters can be saved up for. Savings should stay bounded: no batch may hold more than twice its normal credit, and the batches' combined budget must not be exceeded. The arrivals log line should also say how much was rolled over.

The loop that buys the first monsters sets `combat.monsterCredit = batch` at the start of every pass and then calls `SpendAllCreditsOnMapSpawns(null)`. Because it is an assignment and not an addition, anything the previous pass could not spend disappears. The comment above it says as much. After the loop the credit is set to zero, so nothing survives there either.

The consequence is a hard price ceiling. No pass ever holds more than one batch, so a monster costing more than that is out of reach in the first pass and just as far out of reach in the last. The extra passes, up to three times the set number while less than 60% has been spent, do not help, since each starts from the same amount. They only help when the director happens to choose something cheaper.

Take a batch of 100 and four batches, and suppose the only thing on offer costs 150. Under the present lines every pass starts with 100 and buys nothing. The total never reaches the target of 240, so all twelve passes run and the log reports 0 spent. That is an extreme case, but the milder one is ordinary: four passes that each spend 60 reach exactly 240, the loop ends, and 160 credits have been dropped.

With rollover the first example goes differently. The first pass draws 100 and spends nothing, leaving 100. The second draws 200, buys one monster for 150 and leaves 50. The third draws 150 and spends all of it. The fourth draws a plain 100, spends nothing, and the loop stops because 300 is past the target. The log then reports 300 spent and 150 rolled over: 100 on top of the second batch and 50 on top of the third.

The shortest version would be `combat.monsterCredit += batch`, and I decide against it. It also picks up whatever credit the director holds before the arrivals start, which today's assignment discards. It has no bound either: a run of poor passes would pile up several batches, and a single pass could then put them all into one very expensive spawn. I want saving up to be possible without making the whole arrival hinge on one purchase.

So there are two limits. `MaxPassBatches` holds a pass to two batches, its own and at most one saved. Savings beyond that are lost, as they are now, only much later. The second limit is the rest of the total, meaning the batch size times the number of batches, less what has been spent. It matters because the extra passes hand out fresh batches, and with larger draws they could otherwise push spending past the budget.

That second limit also closes a small overshoot that exists today. With two batches of 100 the target is 120. If the first two passes spend 55 each, the total is 110 and a third pass receives a full 100, so spending can reach 210 out of 200. With the limit, the third pass wants 190 but only 90 of the total remains, so it draws 90. With three or more batches an extra pass never gets less than a full batch, because more than 40% of the total is still there whenever one runs. With one or two batches it can get less, and I accept that as the meaning of a budget.

I measure the leftover as the drawn credit minus the change in `combat.totalCreditsSpent`, not by reading `monsterCredit` back after the call. The loop condition and the log already rely on that tally, so spending and savings come from one source and cannot disagree. The two readings should probably match, since the director presumably lowers its credit by what it adds to the tally, but that is worth confirming in a running game. If the tally ever moves by more than the credit, the leftover is clamped at zero and not carried as a debt.

The bookkeeping goes into a small private nested class, `ArrivalPurse`, with one method to draw credit for a pass and one to settle what it used. Written inline, the loop would need several more running variables alongside `before`, `target` and `batchesDone`, and the two limits would be buried among the spawn calls. Kept apart, the arithmetic touches no game objects beyond `Mathf` and can be checked by hand.

The rhythm of the loop stays as it is. The set number of passes always runs, the 60% target has the same value, and the ceiling of three times as many passes remains. The director's credit is still zeroed afterwards. What a player may notice is the mix: later passes can hold more credit, so dearer monsters become possible and probably appear more often, and the total spent will tend to sit closer to the budget. An arrival whose passes all spend their full batch draws exactly what it draws today.

The arrivals log line keeps its wording and gains the rolled over amount at the end. I count only the part of a draw above its own batch, so the figure says how much saved credit was put to work, not how much was left lying at the end. The opening comment's account of the arrivals has to mention the rollover too. Nothing outside is affected: `ValleyMod` still calls `ValleyStage.Init()` with no arguments, and the node baking in `ValleyNodes` still takes the same `ValleyStage.Geyser` values.

A test should pin down the sequence of draws with made-up spending. For a batch of 100 and four batches, spending 0, 150, 150 and 0 must give draws of 100, 200, 150 and 100. Spending nothing at all must give 100 and then 200 each time, never 300. The case of two batches with 55 spent twice must draw 90 third. Lastly, spending every batch completely must draw 100 each time and report nothing rolled over.

@@ -5,7 +5,7 @@
  * and post-processing. The sleepingDirector field links Director, which parks the director, to the
  * two places that wake it: the server scene-change hook, or Build itself when the Stage already
  * exists. After the scene is populated, Arrivals spends batches of credits on the first monsters,
- * and a coroutine later pays out their gold.
+ * rolling what one batch leaves over into the next, and a coroutine later pays out their gold.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -47,6 +47,12 @@
         internal const string CrownsName = "CrownColliders";
 
         /// <summary>
+        /// The most credit one pass of the arrivals may hold, counted in batches. At two, a pass can
+        /// have one batch saved up on top of its own; savings beyond that are dropped.
+        /// </summary>
+        private const float MaxPassBatches = 2f;
+
+        /// <summary>
         /// Builds a new array from ValleyRoutes.routes on each call, one start and destination pair
         /// per route. Build passes it to ValleyNodes.Bake.
         /// </summary>
@@ -176,19 +182,26 @@
             }
 
             float before = combat.totalCreditsSpent;
+            // Keeps what a pass leaves unspent for the next one.
+            var purse = new ArrivalPurse(batch, batches);
             // At least the set number of batches, and up to three times as many while less than
             // 60% of their credits has been spent.
-            float target = batch * batches * 0.6f;
+            float target = purse.total * 0.6f;
             int batchesDone = 0;
             // Example: with batches 4 and a batch of 100 credits, the target is 240. Four passes
             // always run. If they spent only 200, passes continue until 240 is reached or 12
             // passes are done.
             for (int i = 0; i < batches * 3 && (i < batches || combat.totalCreditsSpent - before < target); i++)
             {
-                // Each pass overwrites the credit instead of adding to it, so whatever a pass left
-                // unspent is dropped.
-                combat.monsterCredit = batch;
+                // The draw is this pass's own batch and what the one before it left over, so a
+                // monster dearer than one batch can be saved up for. It still overwrites the
+                // director's credit, so nothing from before the arrivals gets in.
+                float credit = purse.Draw();
+                float spentBefore = combat.totalCreditsSpent;
+                combat.monsterCredit = credit;
                 combat.SpendAllCreditsOnMapSpawns(null);
+                // Measured by the director's own tally, the same one the target is held against.
+                purse.Settle(credit, combat.totalCreditsSpent - spentBefore);
                 batchesDone++;
             }
             // Zeroed so the director keeps no leftover credit from the arrivals.
@@ -196,7 +209,7 @@
             combat.expRewardCoefficient = prevCoefficient;
             combat.eliteBias = prevBias;
             Log.Info($"the valley's monsters (stage {ValleyMonsters.SealStageOrder}'s kind): {batchesDone} batches of {batch:0} credits for {Run.instance.participatingPlayerCount} player(s) " +
-                     $"at coefficient {Run.instance.difficultyCoefficient:0.00}, {combat.totalCreditsSpent - before:0} spent");
+                     $"at coefficient {Run.instance.difficultyCoefficient:0.00}, {combat.totalCreditsSpent - before:0} spent, {purse.rolledOver:0} rolled over");
 
             // The active scene's name is taken now, so the coroutine can give up if the scene
             // changes before it pays.
@@ -476,6 +489,48 @@
         }
 
         /// <summary>
+        /// The credits for the first monsters. Each pass draws from it and then settles what it
+        /// used, and the rest of that draw is offered to the next pass.
+        /// </summary>
+        private class ArrivalPurse
+        {
+            private readonly float batch;
+            private float leftover, spent;
+
+            /// <summary>
+            /// All the set batches together. Draws never reach past it.
+            /// </summary>
+            internal readonly float total;
+
+            /// <summary>
+            /// The credit that passes have drawn on top of their own batch.
+            /// </summary>
+            internal float rolledOver;
+
+            internal ArrivalPurse(float batch, int batches)
+            {
+                this.batch = batch;
+                total = batch * batches;
+            }
+
+            // Example: with a batch of 100, a leftover of 60 gives 160 and a leftover of 130 gives
+            // 200, as long as that much of the total is still unspent.
+            internal float Draw()
+            {
+                float credit = Mathf.Min(batch + leftover, batch * MaxPassBatches);
+                credit = Mathf.Max(0f, Mathf.Min(credit, total - spent));
+                rolledOver += Mathf.Max(0f, credit - batch);
+                return credit;
+            }
+
+            internal void Settle(float credit, float used)
+            {
+                spent += used;
+                leftover = Mathf.Max(0f, credit - used);
+            }
+        }
+
+        /// <summary>
         /// A route's start point and the point it sends bodies to.
         /// </summary>
         internal struct Geyser
